The data type menu shows only two levels. If an entry sits below a second-level entry, its parent appears as a plain button and the entry itself never reaches the menu, with no sign that anything was left out. A subclass should be able to return a list of any depth and have every entry under a first-level one appear in its place, ordered by ID. An entry with children should open a sub-menu at every level, as first-level ones do today, instead of being a button. Lists of one or two levels must look exactly as now, and parent IDs that form a circle must still give a finite menu.

The list behind this menu is a tree in flat form: each entry has an ID, and FID says which entry it belongs under. Nothing in that shape limits the depth. The limit comes from how InitializeComponent reads it. It walks the first-level entries, and for any that has children it opens a sub-menu and runs one inner loop over those children. That inner loop calls CreateBarButtonItem for every child and never asks whether the child has children of its own.

So the failure is silent. A third-level entry matches neither loop when the list has proper roots: its FID is not 0, and its parent is never checked for children. The summary on InitializeComponent admits that only two levels are built, but somebody who overrides Menus has no reason to read that, and what they get is a data type that nobody can pick.

A concrete list makes it plain. Take Text with ID 1 and FID 0, Number with ID 2 and FID 0, Decimal with ID 3 and FID 2, and Currency with ID 4 and FID 3. The present loops give a Text button and a Number sub-menu holding one Decimal button. Currency is nowhere. Under the new code Text is still a button, Number is still a sub-menu, Decimal becomes a sub-menu inside it, and Currency is a button inside Decimal.

The cheapest alternative is a third nested loop in the same style. I reject it because it only moves the limit one level down and leaves the same silent loss for the next subclass. Another option is to lift deeper entries into the second level so that nothing disappears, but that throws away the grouping the list states through FID. Recursion says what the data says, and it is also how the private GetBarItems already walks the finished links, so the builder and the walker end up with the same shape.

I put the recursion in a static helper, AddMenuEntries, which takes the link collection to fill, the entries for that level and the full list. The top call passes the popup's own LinksPersistInfo, and each deeper call passes that of the sub-menu just created. One rule then decides between button and sub-menu at every level: an entry with children gets a sub-menu, and an entry without gets a button. The present code applies that rule at the first level only.

That rule has one consequence worth stating openly. A second-level entry that has children is a button today and stops being one. Decimal in my example can be clicked now and afterwards only opens Currency. First-level entries with children already behave this way, so the menu becomes consistent, and I see no sensible way to show children under something that stays a plain button. The sub-menu still carries its DataTypeID, just as first-level sub-menus do.

Recursion over parent IDs raises the question of circles. With the present code a circle is harmless because the depth is fixed. A recursive version without a guard would never return. I therefore keep a set of the IDs that are open on the way down to the current level. An entry whose ID is already in that set is not expanded again and becomes a button. Its ID is added just before descending into its sub-menu and removed just after, so the set describes the current path and not everything seen so far.

The distinction between path and everything seen matters because of the fallback. When no entry has FID 0, all entries are treated as first level, so the same entry can legitimately turn up once on its own and again beneath its parent. A set of everything ever visited would wrongly flatten the later appearance. With a path set, a list of 1 under a missing 9, 2 under 1 and 3 under 2 gives 1 holding 2 holding 3, then 2 holding 3, then 3 as a button. Today the first of those stops at 2.

Circles really arise mainly in that fallback, since each entry names only one parent and so a ring of entries normally has no way to hang from a root. Take 7 with FID 8 and 8 with FID 7. Today that yields a sub-menu 7 with button 8, and a sub-menu 8 with button 7. Under the new code, 7 holds a sub-menu 8 that holds a button 7, and the mirror image follows for 8. It is an odd menu for odd data, but it ends, and both types can still be picked.

An entry that is its own parent is the smallest circle. With ID 5 and FID 5 the present code makes a sub-menu 5 containing a button 5. The new path does the same, because 5 is not yet open at the first level and is open one level down. I prefer making the repeated entry a button to leaving it out for this reason: leaving it out would either change that result or produce an empty sub-menu.

For lists of one or two levels nothing should move. The first-level query is untouched, including its order and its fallback, and children are still selected by FID and sorted by ID. The sub-menu takes the same Caption, Id, Name and DataTypeID as before; I only move those assignments into CreateBarSubItem beside CreateBarButtonItem so that every level shares them. Links are still added in the same sequence, with the sub-menu linked before its contents are filled.

An entry whose parent is missing from a list that does have roots stays out of the menu, as it does now. I leave that alone on purpose. A subclass may filter out a parent to hide the whole group, and promoting the orphans would defeat it. The comment on Menus should say so, since that is where an author of such a list looks, along with what FID 0 means and that depth is free.

On the calling side, GridCustomFieldDesigner takes the flattened items from GetBarItems and picks out the BarButtonItem ones. The walk is depth-first and enters each sub-menu it meets, so deeper buttons should reach it without a change there. What still has to be checked is whether either existing subclass already returns a third level; if it does, its menu will now show it, which is the point, but it is worth a look.

A test should use a small subclass with a fixed Menus and read the links back. It should pin the four-entry example, including that Decimal is a BarSubItem and Currency a BarButtonItem inside it, and that GetBarItems yields Text, Number, Decimal, Currency in that order. A two-level list should give the same structure as before. The pair that name each other and the self-parented entry should both finish with the shapes above. Finally, siblings given out of ID order at the third level should come out sorted. The header comment and the summary on InitializeComponent must be brought in line too, since both describe the depth or the nesting.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup menu of data types from the list that subclasses return through Menus, where FID
- * holds each entry's parent ID. Entries with children become sub-menus and the rest become
- * buttons, each tagged with its data-type ID. GetBarItems flattens the built menu into one list of
- * buttons and sub-menus. The menu is built only by the constructor that takes a container.
+ * holds each entry's parent ID. Entries with children become sub-menus, nested as deep as the list
+ * goes, and the rest become buttons, each tagged with its data-type ID. GetBarItems flattens the
+ * built menu into one list of buttons and sub-menus. The menu is built only by the constructor that
+ * takes a container.
  */
 using DevExpress.XtraBars;
 
@@ -62,6 +63,11 @@
             container.Add(this);
         }
 
+        /// <summary>
+        /// The entries of the menu as a flat list. FID is the ID of the entry's parent, or 0 for a
+        /// first-level entry, and parents may be nested to any depth. When the list has first-level
+        /// entries, an entry whose parent is not in the list is left out of the menu.
+        /// </summary>
         protected virtual List<ID2Name> Menus
         {
             get { return null; }
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Null or empty Menus leaves the menu blank in every case. If no entry has FID 0, all
-        /// entries are treated as top level. Only two levels are built.
+        /// entries are treated as top level. Every level below is built as nested sub-menus, each
+        /// ordered by ID.
         /// </summary>
         protected void InitializeComponent()
         {
@@ -84,31 +91,7 @@
             if (!firstLevelMenus.Any())
                 firstLevelMenus = from m in Menus orderby m.ID select m;
 
-            foreach (var menu in firstLevelMenus)
-            {
-                if(!Menus.Any(m => m.FID == menu.ID))
-                {
-                    CustomFieldDataTypeBarButtonItem barItem = CreateBarButtonItem(menu);
-                    LinksPersistInfo.Add(new LinkPersistInfo(barItem));
-                }
-                else
-                {
-                    var customFileMenu = new CustomFieldDataTypeBarSubItem();
-                    customFileMenu.Caption = menu.Name;
-                    customFileMenu.Id = menu.ID;
-                    customFileMenu.Name = "mnu" + menu.Name.Replace(" ", string.Empty);
-                    customFileMenu.DataTypeID = menu.ID;
-                    LinksPersistInfo.Add(new LinkPersistInfo(customFileMenu));
-
-                    //第二层
-                    var menus = Menus.Where(m => m.FID == menu.ID).OrderBy(m => m.ID);
-                    foreach (var secondmenu in menus)
-                    {
-                        CustomFieldDataTypeBarButtonItem barItem = CreateBarButtonItem(secondmenu);
-                        customFileMenu.LinksPersistInfo.Add(new LinkPersistInfo(barItem));
-                    }
-                }
-            }
+            AddMenuEntries(LinksPersistInfo, firstLevelMenus, Menus, new HashSet<int>());
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +105,20 @@
 
         #region misc
         /// <summary>
+        /// Creates an empty sub-menu for an entry that has children. It is named and tagged in the
+        /// same way as a button.
+        /// </summary>
+        private static CustomFieldDataTypeBarSubItem CreateBarSubItem(ID2Name id2Name)
+        {
+            var subItem = new CustomFieldDataTypeBarSubItem();
+            subItem.Caption = id2Name.Name;
+            subItem.Id = id2Name.ID;
+            subItem.Name = "mnu" + id2Name.Name.Replace(" ", string.Empty);
+            subItem.DataTypeID = id2Name.ID;
+            return subItem;
+        }
+
+        /// <summary>
         /// The name drops spaces, so "Date Time" becomes "mnuDateTime". Id and DataTypeID both take
         /// the entry's ID.
         /// </summary>
@@ -133,6 +130,35 @@
             barItem.Name = "mnu" + id2Name.Name.Replace(" ", string.Empty);
             barItem.DataTypeID = id2Name.ID;
             return barItem;
+        }
+
+        /// <summary>
+        /// Adds one level of entries to links and, through recursion, all levels below it.
+        /// openIDs holds the IDs of the sub-menus that enclose the current level.
+        /// </summary>
+        private static void AddMenuEntries(LinksInfo links, IEnumerable<ID2Name> levelEntries,
+            List<ID2Name> allEntries, HashSet<int> openIDs)
+        {
+            foreach (var entry in levelEntries)
+            {
+                // Parent IDs that form a circle would nest without end, so an entry that is
+                // already open further up is added as a button.
+                bool isOpen = openIDs.Contains(entry.ID);
+                if (isOpen || !allEntries.Any(m => m.FID == entry.ID))
+                {
+                    CustomFieldDataTypeBarButtonItem barItem = CreateBarButtonItem(entry);
+                    links.Add(new LinkPersistInfo(barItem));
+                    continue;
+                }
+
+                CustomFieldDataTypeBarSubItem subItem = CreateBarSubItem(entry);
+                links.Add(new LinkPersistInfo(subItem));
+
+                var children = allEntries.Where(m => m.FID == entry.ID).OrderBy(m => m.ID);
+                openIDs.Add(entry.ID);
+                AddMenuEntries(subItem.LinksPersistInfo, children, allEntries, openIDs);
+                openIDs.Remove(entry.ID);
+            }
         }
 
         /// <summary>
